The scaled layout sizes for the top selection offer only one overall height for the outer control, and it always includes room for the horizontal scrollbar. When all items fit side by side, a layout using that height keeps an empty strip where the scrollbar would be. Please also provide the height without the scrollbar row, and a way to ask which of the two heights applies for a given content width and available width. Content that fits exactly needs no scrollbar. The existing total height and scrollbar height must keep their current values, so present layouts do not move.

At present GetScaled gives OuterControlTotalHeight as one sum of four scaled parts: the top padding, the frame height from ImageInfos.LayoutRahmenHeight, the bottom padding and the scrollbar height. The scrollbar term is unconditional. The result also carries ScrollbarHeight on its own, but no value describes the outer control without a scrollbar. A consumer that wants the compact height has to know that the scrollbar is part of the total and subtract it, which relies on a detail of how the sum is built.

The need follows from that. A scrollbar row is only useful when the content is wider than the space it has. With a few items and a wide window, the reserved pixels are simply blank. I want the result object to state both heights and to settle the choice between them in one place, so that consumers do not each write their own comparison and disagree at the boundary.

One alternative is a flag on GetScaled that leaves the scrollbar out. I decide against it because the answer changes whenever items are added or the control is resized, while the scaled sizes depend only on the control and its skin. A flag would force a consumer to build a new object, or keep two, just to switch heights. Holding both values in one result lets a consumer that keeps the object around move between them freely. Changing the meaning of OuterControlTotalHeight is not an option either, since existing layouts probably set their height from it.

Inside GetScaled I compute the scaled scrollbar height once, and the sum of top padding, frame height and bottom padding once. OuterControlHeightWithoutScrollbar is that sum, and OuterControlTotalHeight is the same sum plus the scrollbar height. Each part is still scaled separately, as today, so any rounding in the scaling helper falls in the same places and the total comes out the same. Scaling the unscaled sum in one go could round differently and shift the control by a pixel. I could also derive the compact height in the result class by subtraction, but the other sizes are plain init-only values filled in by GetScaled, and I would rather keep the arithmetic there.

For the choice I add GetOuterControlHeight, which takes the content width and the available width. It returns the total height only when the content is strictly wider, and the compact height otherwise. Both widths have to be in scaled pixels, which the doc comment says. I take the content width from the caller instead of computing it from an item count, because that would mean deciding here which paddings and trailing elements belong to the content, and the layout code is the better judge of that.

As an example, suppose no enlargement, so the scrollbar is 17, and suppose paddings of 6 above and below with a frame height of 80. The present lines give a total of 109 whatever the content width is. With the new lines the total is still 109 and the compact height is 92. For an available width of 400, content of 300 gives 92, content of 400 also gives 92, and content of 401 gives 109.

The boundary is the case most worth care: equal widths mean everything fits, so greater-than is the right comparison. An empty selection with a content width of 0 gets the compact height for any non-negative available width. If the available width is 0 before the first layout, any real content gets the full height, which is the same as today. Nothing shrinks by itself, because a consumer has to ask for the new height. Whether a given scrollbar really appears under the same condition still has to be checked where the method is adopted.

A test should pin down that OuterControlTotalHeight minus OuterControlHeightWithoutScrollbar equals ScrollbarHeight, at normal scaling and at an enlarged one, and that the total matches the sum of the separately scaled parts. For the choice, an object built with two distinct heights is enough to check narrower, equal and one-pixel-wider content, with no control involved. The remark on the scrollbar constant should also say that only one of the two heights includes it.

@@ -36,13 +36,22 @@
         private const int DistanceXLastItemToPlus = 7;
 
         /// <summary>
-        /// Added into OuterControlTotalHeight below as well as stored on its own.
+        /// Added into OuterControlTotalHeight below as well as stored on its own;
+        /// OuterControlHeightWithoutScrollbar leaves it out.
         /// </summary>
         private const int ScrollbarHeight = 17;
 
         public static DimensionInfosScaled GetScaled(Control control)
         {
             // Each call reads the skin and control scaling again and returns a fresh object.
+            int scrollbarHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScrollbarHeight);
+
+            // Both outer heights share this sum, so they always differ by exactly the scrollbar row.
+            int outerHeightWithoutScrollbar =
+                HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, PaddingTopInOuterControl) +
+                ImageInfos.LayoutRahmenHeight(control) +
+                HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, PaddingBottomInOuterControl);
+
             return new DimensionInfosScaled
             {
                 OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth(control),
@@ -63,12 +72,10 @@
 
                 CoreGlobalInnerControlHeight = ImageInfos.LayoutRahmenHeight(control),
                 OuterControlTotalHeight = 
-                    HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, PaddingTopInOuterControl) +
-                    ImageInfos.LayoutRahmenHeight(control) +
-                    HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, PaddingBottomInOuterControl) +
-                    HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScrollbarHeight),
+                    outerHeightWithoutScrollbar + scrollbarHeight,
+                OuterControlHeightWithoutScrollbar = outerHeightWithoutScrollbar,
 
-                ScrollbarHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScrollbarHeight)
+                ScrollbarHeight = scrollbarHeight
             };
         }
     }
@@ -97,8 +104,27 @@
 
         public int CoreGlobalInnerControlHeight { get; init; }
 
+        /// <summary>
+        /// Height of the outer control including room for the horizontal scrollbar.
+        /// </summary>
         public int OuterControlTotalHeight { get; init; }
+        /// <summary>
+        /// Height of the outer control without the scrollbar row, for when all items fit side by
+        /// side.
+        /// </summary>
+        public int OuterControlHeightWithoutScrollbar { get; init; }
 
         public int ScrollbarHeight { get; init; }
+
+        /// <summary>
+        /// Picks the outer height that suits the content. Both widths are in scaled pixels; content
+        /// exactly as wide as the available space still fits and needs no scrollbar.
+        /// </summary>
+        public int GetOuterControlHeight(int contentWidth, int availableWidth)
+        {
+            return contentWidth > availableWidth
+                ? OuterControlTotalHeight
+                : OuterControlHeightWithoutScrollbar;
+        }
     }
 }
